The item model carries a list of taxes and a list of per-storage stock records, but it offers nothing that turns them into usable figures. Any screen that needs a price including tax, or how much of an item is in stock, has to walk both lists itself. It also has to decide on its own how percentage and fixed taxes, exempt items, inactive or committed stock, and missing lists are handled. Each screen can end up answering differently. The model should answer these questions itself, and the stored fields and their serialized shape must stay exactly as they are.

Today the three classes are pure holders. The header says none of them has logic, and each exposes only auto-properties and an empty constructor. ItemOnlineModelBody holds taxList and existList. TaxOnline holds an amount with an isPercent flag. ExistOnline holds ext and qtyCom together with storageId and active. The data needed to price an item with tax and to count its stock is all there, but nothing combines it.

The reasons to put the combination here are consistency and the null handling. The lists comment warns that both lists stay null until assigned, so every reader must check before iterating. Percent and fixed taxes need different arithmetic. The active flag is an int, not a bool, and qtyCom is a committed quantity that a naive sum of ext would ignore. Each rule is easy to get slightly wrong in each place that reimplements it. Stock records are probably filled from a table result turned into JSON and deserialized into a list of ExistOnline elsewhere in the program, so these objects reach the UI already populated and ready to be summarised.

I want the calculations as methods, not computed properties. The file imports SQLite, and the objects are serialized and deserialized through a JSON helper. A new get-only property would probably appear in serialized output, and a table mapping might try to treat it as a column. Methods are invisible to both, so the stored shape stays exactly what it is. For the same reason I am not turning the int flags into bools, and I am not renaming anything. The deserializer and ItemOnlineModel, which keeps a list of these bodies, rely on the current member names.

The other option the code hints at is to make the constructor create empty lists. That would change what a freshly built object looks like when serialized, from null to an empty array, and that is a format change I want to avoid. I keep the lists nullable and make every calculation treat a null list, or a null entry inside one, as contributing nothing. I extend the lists comment so it says this, while still warning other readers.

The tax rule for one entry belongs on TaxOnline. Its new method returns basePrice * amount / 100 when isPercent is non-zero and returns amount unchanged otherwise, so a fixed tax does not scale with the price. Nothing is rounded. Rounding depends on the currency and on the document being produced, so it stays with the caller. I document both branches on the method and add a sentence to the TaxOnline summary.

On the item, one method returns the net price for level 1, 2 or 3 from price1, price2 and price3. Any other level throws ArgumentOutOfRangeException instead of silently returning 0, because a wrong level would otherwise print a free item. The tax method sums the entries' amounts for a given base price. It returns 0 when isExempt is non-zero or taxList is null. Treating any non-zero isExempt as exempt matches how the flag comment describes these ints, since any integer is accepted, so I add one sentence there naming that interpretation. A third method adds the level price and its tax together.

A worked example: price1 is 100, taxList holds one entry with isPercent 1 and amount 16 and another with isPercent 0 and amount 2. Today the caller gets nothing and has to do the sums. With the new methods the tax for level 1 is 16 + 2 = 18 and the price with tax is 118. If the same item has isExempt set to 1, the tax is 0 and the price with tax is 100. GetPrice(4) throws.

For stock, a private helper yields the entries of existList that are non-null and have active other than 0. It optionally narrows them to one storageId, where null means every storage. One method sums ext over those entries. Another sums the available quantity, which comes from ExistOnline itself as ext minus qtyCom. I deliberately do not clamp that difference at zero. Over-committed stock is information a screen may want to show, and clamping per storage would hide it in the total.

A second example: existList holds storage "A" with ext 10, qtyCom 3 and active 1, and storage "B" with ext 5 and active 0. The total exist is 10 and the available quantity is 7, because B is inactive. Restricted to "B", both are 0. With existList null, both are 0 rather than a NullReferenceException.

The summing needs System.Linq, so that import joins the existing usings. The header comment now says there is no logic, which becomes false. I rewrite it to say the classes add read-only calculations on top of the stored fields, and that these are methods so serializers and mappings see the same members as before. The ExistOnline summary talks only about defaults and stays true.

Callers that only set and read properties see no difference. The uses that deserialize lists of ExistOnline or hold lists of ItemOnlineModelBody compile unchanged and produce the same objects. No default changes, the constructors still set nothing, and no property is added, removed or retyped.

Tests should pin down the following. A percent and a fixed entry together give the summed tax shown above. An exempt item gives zero tax whatever its list holds. A null taxList and a list containing a null entry both give zero for that part. An invalid level throws ArgumentOutOfRangeException. For stock, they should check that inactive entries are excluded, that the storage filter matches exactly and null matches everything, that available can go negative when qtyCom exceeds ext, and that a null existList gives zero for both totals. One more test should serialize an item before and after the calculations are called and confirm the output is identical, which guards the promise that nothing stored has changed.

@@ -1,12 +1,16 @@
 /*
- * Defines three plain data holders for an item and its nested records: ItemOnlineModelBody carries
- * the item's fields plus one list of TaxOnline and one list of ExistOnline entries. None of the
- * classes has logic, validation or shared state, and each exposes only public auto-properties and
- * an empty parameterless constructor. Instances are therefore built empty and filled by setting
- * properties, and the constructors do not create the lists.
+ * Defines three data holders for an item and its nested records: ItemOnlineModelBody carries
+ * the item's fields plus one list of TaxOnline and one list of ExistOnline entries. Each class
+ * exposes public auto-properties and an empty parameterless constructor, so instances are built
+ * empty and filled by setting properties, and the constructors do not create the lists. On top
+ * of the stored fields the classes offer read-only calculations: tax amounts and tax-inclusive
+ * prices derived from taxList, and stock totals and available quantities derived from existList.
+ * These are methods rather than properties so that serializers and table mappings see exactly
+ * the same members as before. None of them changes the object or keeps shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace GarnoVio.SimplitPOS.Model
@@ -43,7 +47,8 @@
         public decimal cost { get; set; }
         /// <summary>
         /// Flag-like fields from here through isEquipment are int rather than bool, so any integer
-        /// is accepted; nothing in this class restricts them to particular values.
+        /// is accepted; nothing in this class restricts them to particular values. The tax
+        /// calculations below treat any non-zero isExempt as "no tax applies".
         /// </summary>
         public int isExempt { get; set; }
         public int isReten { get; set; }
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Both lists stay null until assigned, so code that reads them must check for null or
-        /// create a list first.
+        /// create a list first. The calculation methods of this class already do so and treat a
+        /// null list, and null entries inside it, as contributing nothing.
         /// </summary>
         public List<TaxOnline> taxList { get; set; }
         public List<ExistOnline> existList { get; set; }
@@ -79,11 +85,78 @@
         public decimal partUnic { get; set; }
         public decimal partIsUnid { get; set; }
         public decimal partIsServ { get; set; }
+
+        /// <summary>
+        /// Returns the stored net price for price level 1, 2 or 3 (price1, price2, price3).
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return price1;
+                case 2:
+                    return price2;
+                case 3:
+                    return price3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the tax of every entry in taxList for the given net amount. Exempt items
+        /// (isExempt other than 0) and items without a tax list give 0. No rounding is applied.
+        /// </summary>
+        public decimal GetTaxAmount(decimal basePrice)
+        {
+            if (isExempt != 0 || taxList == null)
+                return 0m;
+
+            return taxList.Where(t => t != null).Sum(t => t.GetAmountFor(basePrice));
+        }
+
+        /// <summary>
+        /// Returns the net price of the given level plus its tax from GetTaxAmount.
+        /// </summary>
+        public decimal GetPriceWithTax(int level)
+        {
+            decimal basePrice = GetPrice(level);
+            return basePrice + GetTaxAmount(basePrice);
+        }
+
+        /// <summary>
+        /// Sums ext over the active entries of existList (active other than 0). With a
+        /// storageId given, only entries of that storage count; null counts every storage.
+        /// </summary>
+        public decimal GetTotalExist(string storageId = null)
+        {
+            return ActiveExist(storageId).Sum(e => e.ext);
+        }
+
+        /// <summary>
+        /// Sums the available quantity (ext minus qtyCom) over the same entries as GetTotalExist.
+        /// </summary>
+        public decimal GetAvailableExist(string storageId = null)
+        {
+            return ActiveExist(storageId).Sum(e => e.GetAvailable());
+        }
+
+        private IEnumerable<ExistOnline> ActiveExist(string storageId)
+        {
+            if (existList == null)
+                return Enumerable.Empty<ExistOnline>();
+
+            return existList.Where(e => e != null && e.active != 0
+                && (storageId == null || e.storageId == storageId));
+        }
     }
 
     /// <summary>
     /// TaxOnline carries its own spLotOF, id and key. Nothing here ties those values to the owning
-    /// item's fields, so keeping them consistent is left to whoever fills the object.
+    /// item's fields, so keeping them consistent is left to whoever fills the object. An entry with
+    /// isPercent other than 0 holds a rate in percent; otherwise amount is a fixed amount added as is.
     /// </summary>
     public class TaxOnline
     {
@@ -98,6 +171,15 @@
         public int type { get; set; }
         public int itemType { get; set; }
         public int taxType { get; set; }
+
+        /// <summary>
+        /// Returns the tax this entry adds to basePrice: basePrice * amount / 100 when isPercent
+        /// is non-zero, otherwise amount itself regardless of basePrice.
+        /// </summary>
+        public decimal GetAmountFor(decimal basePrice)
+        {
+            return isPercent != 0 ? basePrice * amount / 100m : amount;
+        }
     }
 
     /// <summary>
@@ -120,5 +202,14 @@
         public decimal qtyCom { get; set; }
         public string iSpot { get; set; }
         public decimal qtyComU { get; set; }
+
+        /// <summary>
+        /// Quantity not yet committed: ext minus qtyCom. It is not clamped, so it goes negative
+        /// when more is committed than exists.
+        /// </summary>
+        public decimal GetAvailable()
+        {
+            return ext - qtyCom;
+        }
     }
 }
